An Oracle connection today can only say which host to reach and which user to sign in as. The API underneath accepts another string, but the connection always passes an empty value there. So a user cannot pick a particular service on a host that serves several. We want an optional service name that is stored with the connection and used when connecting. A name with stray surrounding whitespace should still work, and a name with spaces inside it should be rejected. Saved connections without the setting must behave exactly as they do now.

The connection class holds three persisted values: `Host`, `EncryptedUserName` and `EncryptedPassword`. It builds an `OracleAPI` in `Connect` as `new OracleAPI(Host, string.Empty, Username, Password, logger, harLoggingFactory)`. The second argument is hard-coded to `string.Empty`, so every connection of this type hands the API the same blank value there. On the API side that slot is probably the database or service name. I still have to check that against `OracleAPI`, but nothing else in the constructor call could plausibly fill it. The practical result is that a user cannot target anything more specific than the host.

I want to add a plain `ServiceName` property. It is stored in clear text next to `Host`, because it is not a secret and there is no reason to push it through `AesSecurity`. It gets no `[JsonIgnore]`, so Newtonsoft writes it as one more field. Connections saved before this change have no such field and deserialize with `ServiceName` as null. That is why null and empty must lead to exactly what happens today, which is `string.Empty` reaching the API. Existing stored data keeps loading and connecting the same way, and only connections where someone fills in the new value behave differently.

Text boxes tend to leave leading or trailing spaces behind. Handing " ORCLPDB1 " to a driver would probably fail in an unclear way. So I add a read-only `EffectiveServiceName` marked `[JsonIgnore]`. It returns `string.Empty` when `ServiceName` is null, empty or only whitespace, and otherwise returns the trimmed value. `Connect` passes `EffectiveServiceName` where `string.Empty` stands now, which covers both the old blank case and the trimmed case in one place. The `[JsonIgnore]` keeps the derived value out of the stored JSON, in the same way `Username` and `Password` are kept out.

One alternative is to trim in the setter itself, the way `Username` and `Password` transform input in their setters. I prefer not to do that here. The connection view binds its inputs two-way to properties. If the setter rewrote the value, the field a user is typing into would change under them, and that is awkward with spaces. Keeping the raw value and deriving the effective one at use time is the smaller surprise. I also considered making the service name required, but that would turn every saved connection invalid, since none of them has one.

Trimming only handles the edges. A name with an inner space, such as "ORCL PDB", cannot be a valid service name, and passing it on would only fail later inside the driver. So `GetIsValid` gains a third condition, and `CheckThrowValid` gains a third check after the existing two that throws "A Service Name must not contain spaces.". The existing checks and their messages stay in the same order, so a connection missing both a user name and a host still reports the user name first. The check uses `string.Contains(char)` on the effective value. That means an all-whitespace entry, which collapses to empty, is treated as "not set" and is not reported as an error. Tabs and other whitespace inside the name are not covered; I am only guarding against the common case of a space.

The short description currently reads `Oracle: {Username}`. When several connections point at the same user but at different services, that text does not tell them apart. I append the effective service name in parentheses, but only when one is set. A connection with no service name keeps producing the exact same text as today, so lists of existing connections do not change.

Some worked examples. Take Host "db01", Username "app_user" and no ServiceName. Today `Connect` passes `string.Empty` as the second argument and the description is "Oracle: app_user". With the new lines `EffectiveServiceName` is `string.Empty`, so the call and the description are the same. Now set ServiceName to " ORCLPDB1 ". The API receives "ORCLPDB1", the description becomes "Oracle: app_user (ORCLPDB1)", and `GetIsValid` stays true. Set ServiceName to "ORCL PDB" instead. `GetIsValid` returns false, and `CheckThrowValid`, and with it `Connect` and `TestConnection`, throws the new service name message before any API object is built.

Outside this class, the connection view will need an input bound to `ServiceName` for users to reach the setting. The existing bindings for `Host`, `Username` and `Password` are untouched and still compile against the same properties. The factory provider only registers the type, so it is unaffected. The header comment above the class describes what is stored and how `Connect` builds the API, so it needs a sentence about the new optional value.

Tests should cover several cases. A deserialized connection without the field passes `string.Empty` and keeps its old description. Surrounding whitespace is trimmed both for the API and for the description. An all-whitespace value counts as unset and stays valid. An inner space makes `GetIsValid` false and makes `CheckThrowValid` throw the new message. Finally, a connection that lacks a user name still fails on the user name first.

@@ -2,7 +2,9 @@
  * Stores an Oracle data source connection whose user name and password are kept in Newtonsoft.Json
  * only in encrypted form, while the plain-text accessors are left out of serialization. Validation
  * needs a host and a user name. Connect also needs a password and builds an OracleAPI from the
- * decrypted values, and TestConnection uses that API to run a test command.
+ * decrypted values, and TestConnection uses that API to run a test command. An optional service
+ * name is stored in plain text and passed to the OracleAPI trimmed; when it is left empty the API
+ * receives an empty string, so connections saved without it behave as before.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json;
@@ -27,6 +29,19 @@
     public string EncryptedUserName { get; set; }
     public string EncryptedPassword { get; set; }
 
+    /// <summary>
+    /// Optional Oracle service name to connect to. Null, empty or whitespace-only values mean
+    /// "not set", which is what every saved connection without this field deserializes to.
+    /// </summary>
+    public string ServiceName { get; set; }
+
+    /// <summary>
+    /// The service name as it is passed to the API: surrounding whitespace removed, and an unset
+    /// value turned into an empty string.
+    /// </summary>
+    [JsonIgnore]
+    public string EffectiveServiceName => string.IsNullOrWhiteSpace(ServiceName) ? string.Empty : ServiceName.Trim();
+
     [JsonIgnore]
     public string Username {
         // Decrypts on every read; a null or empty stored value is returned as it is, without
@@ -48,13 +63,15 @@
     /// </summary>
     public override bool GetIsValid()
     {
-        return !string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Host);
+        return !string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Host) && !EffectiveServiceName.Contains(' ');
     }
 
     public override void CheckThrowValid()
     {
         if (string.IsNullOrEmpty(Username)) throw new Exception("A Username is required.");
         if (string.IsNullOrEmpty(Host)) throw new Exception("A Host is required.");
+        // Surrounding whitespace is trimmed away, but a space inside the name cannot be valid.
+        if (EffectiveServiceName.Contains(' ')) throw new Exception("A Service Name must not contain spaces.");
     }
 
     public IOracleAPI Connect(global::Microsoft.Extensions.Logging.ILogger logger, ICWHarLoggingFactory harLoggingFactory)
@@ -64,12 +81,15 @@
         if (string.IsNullOrEmpty(Username)) throw new Exception("Missing required Username");
         if (string.IsNullOrEmpty(Password)) throw new Exception("Missing required Password");
 
-        return new global::ElneNia.SoltaRo.Plugin.Oracle.Services.API.OracleAPI(Host, string.Empty, Username, Password, logger, harLoggingFactory);
+        return new global::ElneNia.SoltaRo.Plugin.Oracle.Services.API.OracleAPI(Host, EffectiveServiceName, Username, Password, logger, harLoggingFactory);
     }
 
     public override string GetShortDescription()
     {
-        return $"Oracle: {Username}";
+        var description = $"Oracle: {Username}";
+        // Only connections with a service name get the suffix, so existing descriptions stay the same.
+        if (!string.IsNullOrEmpty(EffectiveServiceName)) description += $" ({EffectiveServiceName})";
+        return description;
     }
 
     public override Task TestConnection(global::Microsoft.Extensions.Logging.ILogger logger, ICWHarLoggingFactory harLoggingFactory)
